Discovery through the SRS returns every Logging Forwarder Service registration it lists, including those the SRS itself reports as not running. Each of those still becomes a client, so any code that wants only live forwarders has to filter the result itself after every call. Discovery should have an opt-in way to leave out registrations the SRS marks as not running. It should also note in the log how many it dropped. Existing users who pass nothing new must keep getting exactly the list they get today.

Today `GetClientsFromSrsOnly` fetches the SRS listing, reads it as an array of `SrsRegistration` and projects every entry into a `LoggingForwarderClient`. Each client gets `Registered = true` and `Running = r.Running`. No entry is ever dropped. The SRS tells us whether each forwarder is running, and the method passes that flag through, but it never acts on it. A caller that only wants forwarders it can actually send logs to gets stopped ones mixed in and has to filter them out each time.

I want the choice made once, when the discovery object is built, not on every call. A per-call parameter would have to go between `apiKey` and the `CancellationToken`, and any caller passing the token by position would then break. The constructor is the better place. One caller builds the discovery with four positional arguments, and another holds it as a field and calls the method with the token named. Both keep compiling if I add a trailing optional `bool runningOnly = false` to the constructor and leave the method signature as it is. With the default of false, behaviour does not change for anyone who does not ask for the filter.

I also considered leaving the filtering to callers, since each client carries `Running`. That pushes the same one-line `Where` into every consumer and hides the intent. This class already owns the mapping from SRS entries to clients, so skipping entries fits naturally here.

The new value goes into a `_runningOnly` readonly field next to the other four. I add an XML doc comment on the constructor explaining the parameter and its default. I also extend the `GetClientsFromSrsOnly` summary to say that stopped registrations are left out when the option is on. The header comment currently says the constructor "only stores its four values" and that the method "maps every JSON entry". Both become false, so I rewrite it to say there are five values and that stopped entries are skipped when asked.

Inside the method I keep the unfiltered path exactly as it is now. `selected` starts as the deserialized array. Only when `_runningOnly` is set do I run `Where(r => r.Running)` and compare counts. If anything was dropped, I log at information level with the SRS URL and the number skipped, then project the filtered set. I deliberately do not touch `registrations.Length` on the default path. If the SRS body were a JSON `null`, the present code throws `ArgumentNullException` from `Select`. A count check on the default path would turn that into a `NullReferenceException`. With the option on, `Where` on a null source throws the same `ArgumentNullException` as before, so failure behaviour stays as it is in both modes. The existing comment about `Registered` and `Running` stays true; I only add that with the option on, every returned entry has `Running` true.

The catch block is untouched. A failed request or non-success status still produces an empty list and a warning, whatever the option says, and the URL construction is unchanged as well.

Take an example where the SRS answers with two entries: `{Name: "a", Running: true}` and `{Name: "b", Running: false}`. Under the present lines, and under the new lines with the default, the result is two clients. "a" has `Running` true and "b" has `Running` false, both with `Registered` true, in the SRS's order. With `runningOnly: true`, the result is a single client "a", and the logger receives a message that one registration at that URL is not running and is left out. If both entries were running, the filtered path returns both and logs nothing, because the skipped count is zero.

A test should pin down four things. The default constructor still yields every entry, with `Running` copied through. With the option on, only entries whose `Running` is true come back, in their original order. The log message appears only when something was skipped. An HTTP failure still returns an empty list in both modes. A case where every entry is stopped is also worth having, to confirm the filtered result is an empty list rather than an error. A stub `IHttpClientFactory` returning a canned JSON array covers all of these without a real SRS.

@@ -1,9 +1,10 @@
 /*
  * Fetches the SRS list of Logging Forwarder Service registrations over HTTP and turns each entry
- * into a LoggingForwarderClient. The constructor only stores its four values.
+ * into a LoggingForwarderClient. The constructor only stores its five values.
  * GetClientsFromSrsOnly builds the request URL from the SRS base and creates a client from the
- * factory on each call. It maps every JSON entry to a client marked as registered, and returns an
- * empty list when the request fails.
+ * factory on each call. It maps every JSON entry to a client marked as registered, or only the
+ * entries the SRS reports as running when the discovery was built with runningOnly, and returns
+ * an empty list when the request fails.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,29 @@
         private readonly IHttpClientFactory _clientFactory;
         private readonly Uri _srsUri;
         private readonly IMimeTypeLookup _mimeTypeLookup;
+        private readonly bool _runningOnly;
 
-        public LoggingForwarderServiceDiscovery(ILogger logger, IHttpClientFactory clientFactory, Uri srsUri, IMimeTypeLookup mimeTypeLookup)
+        /// <summary>
+        /// Creates a discovery that asks the SRS at <paramref name="srsUri"/> for registrations.
+        /// </summary>
+        /// <param name="runningOnly">
+        /// When true, registrations that the SRS reports as not running are left out of the result of
+        /// <see cref="GetClientsFromSrsOnly"/>. Defaults to false, which returns every registration
+        /// the SRS lists.
+        /// </param>
+        public LoggingForwarderServiceDiscovery(ILogger logger, IHttpClientFactory clientFactory, Uri srsUri, IMimeTypeLookup mimeTypeLookup, bool runningOnly = false)
         {
             _logger = logger;
             _clientFactory = clientFactory;
             _srsUri = srsUri;
             _mimeTypeLookup = mimeTypeLookup;
+            _runningOnly = runningOnly;
         }
 
         /// <summary>
         /// Returns an empty list when the SRS can't be reached or answers with a failure status.
+        /// When the discovery was created with runningOnly, registrations the SRS reports as not
+        /// running are skipped.
         /// </summary>
         public async Task<IReadOnlyList<ILoggingForwarderClient>> GetClientsFromSrsOnly(string apiKey, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -53,9 +66,20 @@
                     // turns into the empty list.
                     response.EnsureSuccessStatusCode();
                     var registrations = await response.Content.ReadFromJsonAsync<SrsRegistration[]>(cancellationToken);
+                    IEnumerable<SrsRegistration> selected = registrations;
+                    if (_runningOnly)
+                    {
+                        var running = registrations.Where(r => r.Running).ToArray();
+                        var skipped = registrations.Length - running.Length;
+                        if (skipped > 0)
+                        {
+                            _logger.LogInformation($"SRS at {url} listed {skipped} LoggingForwarderService registrations that are not running; they are left out.");
+                        }
+                        selected = running;
+                    }
                     // Every entry is marked Registered because it came from the SRS, while Running
-                    // is copied from the SRS's own answer.
-                    return registrations.Select(r => new LoggingForwarderClient(
+                    // is copied from the SRS's own answer (always true when runningOnly is set).
+                    return selected.Select(r => new LoggingForwarderClient(
                         new SingleUrlServiceClient(_logger, _clientFactory, r.Address),
                         _mimeTypeLookup, r.Name,
                         apiKey)
